When the tracked target is lost mid-line, the character keeps talking and animating even though nothing is on screen, and the next detection lands partway through the old line. I want an option that silences the line and returns the character to idle when tracking drops.

Today `TargetLost` only clears `targetFound`. That flag is checked in `DelayedClick` to block new clicks, but it does nothing to a line already in progress. The `audio` source keeps playing. The crossfaded dialog animation keeps running. The `PlayIdleAnimation` coroutine started by `AnimateCharacter` still waits out its timeout before it crossfades back to "idle". Take a 3 second clip with a lost target at 1 second. Audio runs another 2 seconds with no character visible, and the idle crossfade fires at 2.8 seconds. If the target is found again within that window, the user sees the end of a half-heard line.

I want a public boolean on the component, `stopOnTargetLost`, that is off by default. Existing scenes and the test setup that builds the component through `Add<ClickToPlay>` then behave exactly as now. When it is on and audio is playing, `TargetLost` stops the audio, cancels the pending idle coroutine and crossfades to "idle" with the same `animationFadeTime` the rest of the class uses. In the same example, audio stops at 1 second and the character is back in idle 0.2 seconds later.

To cancel the pending crossfade I use `StopAllCoroutines` rather than keeping a coroutine handle. This component only starts `DelayedClick` and `PlayIdleAnimation`, and neither should survive a lost target. A pending `DelayedClick` would resume, see `targetFound` false and do nothing anyway. Guarding on `audio.isPlaying` means a lost target while already idle does not restart the idle crossfade. Once the audio has ended, the idle coroutine has already fired, because it fires `animationFadeTime` before the clip ends.

`currentIndex` has already advanced by the time a line starts. So after an interruption, the next click plays the following line, not the interrupted one. I keep that, since the task is only about stopping playback. A test should pin two things. With the option off, audio continues after `TargetLost`. With it on, audio is stopped and the idle crossfade is not deferred until the clip's length has passed.

@@ -17,6 +17,11 @@
 	/// </remarks>
 	private const float animationFadeTime = 0.2f; 
 	private bool targetFound;
+
+	/// <summary>
+	/// When enabled, losing the target silences the current line and returns the character to idle
+	/// </summary>
+	public bool stopOnTargetLost = false;
 
 	// Use this for initialization
 	private void Awake () 
@@ -96,5 +101,12 @@
 	public void TargetLost() 
 	{
 		targetFound = false;
+		if (stopOnTargetLost && audio.isPlaying) 
+		{
+			audio.Stop();
+			// Cancels the pending idle crossfade of the interrupted line
+			StopAllCoroutines();
+			animation.CrossFade("idle", animationFadeTime);
+		}
 	}
 }
